The guided tour decides once, when it opens, whether to offer the login button. A user who logs in from the tour comes back to a screen that still asks them to log in, and another tap starts the whole login again. Quick repeated taps can also start several logins at once. The button should go away once the user is logged in, and stay and work again if the login was abandoned or failed. Only one login should run at a time, and the screen should be able to tell that one is under way. Skipping must always remain possible.

The tour screen treats login state as a snapshot. The constructor sets `ShowLoginButton = !authSession.IsAuthenticated` and then lets the session go, because `authSession` is only a parameter and is never stored. The comment on `ShowLoginButton` even says that nothing in this class updates it afterwards. That would be fine if the screen could not change the session, but it has a login command whose whole purpose is to do so.

`LoginCommandExecute` awaits the authentication flow and then simply returns. Take a session whose `IsAuthenticated` is false when the tour opens: `ShowLoginButton` becomes true. The user taps login, succeeds, and the session now reports true. Under the present lines `ShowLoginButton` is still true when the flow ends, so the tour offers a login that has already happened. With the session read again at that point, the same sequence ends with `ShowLoginButton` false and a property change raised for the view.

The second gap is overlap. `LoginCommand` is built from an execute lambda alone, so it is always executable, and the lambda starts `LoginCommandExecute` without waiting for it. Two quick taps therefore resolve and run two authentication flows, the second while the first is still pending. With a running state that the command consults, the first tap sets that state to true before the flow is even resolved, and the second tap finds `CanExecute` false and does nothing.

I want one place that holds the rule for when the button is shown, so the constructor and the end of a login both call a small `RefreshLoginButton` method. The alternative is to set `ShowLoginButton = false` as soon as `ExecuteAsync` returns, which is shorter but wrong: a flow that ends is not necessarily a flow that succeeded. If the user backs out of the login, the session still reports false and the button has to stay. Asking the session covers both outcomes without interpreting whatever the flow returns.

This relies on the injected session being the live object that the authentication flow updates, and not a copy taken when the view model is created. An authentication session is probably registered as a shared instance, but the registration should be checked, because with a separate instance the second read would give the old answer. The screen would then behave as it does today on that point, so the risk is a missing improvement and not a new fault.

For the running state I add an `IsLoggingIn` property with a private setter. Its setter raises the property change like the other properties here and also calls `RaiseCanExecuteChanged` on the login command, so a bound button can grey itself out. A private field checked at the top of the method would stop the second flow too, but the view would have no sign that anything is happening. Being public, the property lets a screen show progress if it wants to, and existing bindings need no change.

Failure matters as much as success. If resolving the worker or running it throws, the state must not stay true, or the login button would be dead for the rest of the tour. The flow call therefore sits in a `try` with the clean-up in `finally`, and nothing is caught. The exception still ends up in the task returned by `LoginCommandExecute`, which the lambda does not observe, exactly as now. I deliberately do not start awaiting that task in the lambda: an async lambda passed as an action would rethrow on the UI context, and a failed login could then bring the app down.

Order inside the `finally` block is a small but real choice. I refresh the button first and clear `IsLoggingIn` second. After a successful login the button is then hidden before the command becomes executable again, so there is no moment when a visible, enabled login button can take another tap. After an abandoned login the button simply remains shown and becomes usable once the state clears.

I also considered hiding the button for the duration of the login, or blocking skip during it. Hiding would make it vanish and reappear whenever someone cancels, which is worse than disabling it. Blocking skip is riskier: should an authentication flow never complete its task, the user would be trapped in the tour. So `SkipCommand` keeps its single execute lambda, and its comment now says why it has no such condition. The same never-ending flow would leave login disabled, so it is worth checking that leaving the login screens by the back button completes that flow.

If the user skips while a login is still pending, the `finally` block later updates properties on a view model whose tour is already over. That only sets two booleans and raises notifications, so I see no need for a special case. Login itself still does not complete the tour; the user still dismisses it explicitly.

For callers nothing shifts in shape. The constructor keeps its two parameters, `ShowLoginButton` keeps its public setter, and both commands keep their type. `TourFlowWorker` casts a view model to `TourViewModel`, which is unaffected. What a caller can notice is that `LoginCommand.CanExecute` returns false during a login and that `ShowLoginButton` may change after construction. The header comment and the property comment describe the old snapshot, so both have to be corrected.

A test should use a fake session and a fake flow whose task it controls. Starting unauthenticated, executing login should give `IsLoggingIn` true and `CanExecute` false, and a second execute should not start another flow. Completing the flow with the session set to true should leave `ShowLoginButton` false; completing it with the session still false should leave it true and the command executable. A faulted flow should also release the command, and skip should be executable throughout.

@@ -1,8 +1,10 @@
 /*
  * Backs the guided tour screen that TourFlowWorker navigates to. Its texts are fixed literals set
- * in the constructor. The login button is shown only when the session was not authenticated at
- * construction time. The skip command completes FlowCompletionSource, which releases the worker
- * waiting on it; the login command runs the authentication flow and does not complete the tour.
+ * in the constructor. The login button is shown while the session is not authenticated: the session
+ * is read at construction time and again each time an authentication flow started by the login
+ * command ends, whether it succeeded, was abandoned or failed. Only one such flow runs at a time.
+ * The skip command completes FlowCompletionSource, which releases the worker waiting on it, and
+ * stays available during a login; the login command does not complete the tour.
  */
 using Zenvimex.API.Authentication;
 using MvvmCross.Core.ViewModels;
@@ -22,9 +24,11 @@
         private IFormattedText _loginButtonTitle;
         private MvxCommand _loginCommand;
         private bool _showLoginButton;
+        private bool _isLoggingIn;
 
         // services
         private readonly IFlowFactory _flowFactory;
+        private readonly IZenvimexAuthenticationSession _authSession;
 
         // title model
         public IFormattedText Message
@@ -50,6 +54,8 @@
 
         /// <summary>
         /// Created once and cached. The lambda starts SkipCommandExecute without awaiting it.
+        /// Unlike LoginCommand it has no condition, so the tour can be left even while a login
+        /// is still running.
         /// </summary>
         public MvxCommand SkipCommand => _skipCommand ??
                                          (_skipCommand = new MvxCommand(async () => { SkipCommandExecute(); }));
@@ -65,11 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Created once and cached. Cannot execute while an authentication flow it started is still
+        /// running, so repeated taps do not start a second flow on top of the first. The lambda
+        /// starts LoginCommandExecute without awaiting it.
+        /// </summary>
         public MvxCommand LoginCommand => _loginCommand ??
-                                          (_loginCommand = new MvxCommand(async () => { LoginCommandExecute(); }));
+                                          (_loginCommand = new MvxCommand(
+                                              async () => { LoginCommandExecute(); },
+                                              () => !IsLoggingIn));
 
         /// <summary>
-        /// Nothing in this class updates it after the constructor reads the session.
+        /// Read from the session by the constructor and again after every authentication flow that
+        /// LoginCommand runs, so it turns false once the user has logged in from the tour.
         /// </summary>
         public bool ShowLoginButton
         {
@@ -81,14 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment LoginCommand starts an authentication flow until that flow has
+        /// ended. A view can bind to it to show progress.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return this._isLoggingIn; }
+            private set
+            {
+                this._isLoggingIn = value;
+                this.RaisePropertyChanged(() => this.IsLoggingIn);
+                this.LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public TourViewModel(IFlowFactory flowFactory, IZenvimexAuthenticationSession authSession)
         {
             _flowFactory = flowFactory;
+            _authSession = authSession;
 
             Message = new PhxFormattedText("Guided Tour");
             SkipButtonTitle = new PhxFormattedText("Ok got it");
             LoginButtonTitle = new PhxFormattedText("Login");
-            ShowLoginButton = !authSession.IsAuthenticated;
+            RefreshLoginButton();
         }
 
         /// <summary>
@@ -108,7 +138,27 @@
 
         private async Task LoginCommandExecute()
         {
-            await _flowFactory.ResolveFlowWorker<IAuthFlowWorker>().ExecuteAsync();
+            IsLoggingIn = true;
+            try
+            {
+                await _flowFactory.ResolveFlowWorker<IAuthFlowWorker>().ExecuteAsync();
+            }
+            finally
+            {
+                // The button is refreshed before the command is released, so a successful login
+                // never leaves a visible login button that can be tapped again.
+                RefreshLoginButton();
+                IsLoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the session instead of relying on the flow having ended, because an abandoned login
+        /// ends the flow as well and must keep the button.
+        /// </summary>
+        private void RefreshLoginButton()
+        {
+            ShowLoginButton = !_authSession.IsAuthenticated;
         }
     }
 }
